The insurance selection page keeps its banner strip on screen even when it has no banner to show. This happens when the server sends no active banner, returns nothing, or the download fails. The result is probably an empty gap above or between the product entries. The strip should be hidden whenever no banner ends up on screen, and stay as it is when at least one banner is shown.

Right now setupInsuranceBanner fills bannerList from the server response and calls CreateBanner. CreateBanner adds one image per active banner to InsuranceBannerList. Nothing ever changes the strip's own visibility, so an empty strip looks the same to the layout as a full one. There are three ways to end up with no images. First, the response is non-null but every entry is inactive or has no image path, so CreateBanner's loop adds nothing. Second, GetInsuranceBanner returns null, and then CreateBanner is never called at all. Third, the call throws, and only the error dialog is shown. In each case the strip stays visible and empty, which depending on its layout spacing probably leaves a blank area on the page.

I want the decision to depend on what actually reached the screen, not on what the server sent. So CreateBanner will count the images it adds with a local counter, incremented right after InsuranceBannerList.Children.Add(img). After the try/catch, it sets visibility from whether that count is above zero. I prefer this to filtering bannerList up front, because the existing catch can end the loop early. A counter reflects that: if building the first banner throws, the count is 0 and the strip hides, but if two banners were added before a failure, it stays visible. I also prefer it to reading Children.Count, because the XAML strip might hold other children and I would rather not rely on it being empty at start.

The two paths that never reach CreateBanner need the same outcome. The null-response case gets an else branch that hides the strip. The catch in setupInsuranceBanner hides it before showing the error dialog, so the page behind the dialog is already tidy. All three sites go through one small helper, because there is a timing subtlety. setupInsuranceBanner is started before InitializeComponent and is not awaited. If the response completes synchronously, or the call throws before its first await, InsuranceBannerList is still null at that point. The helper therefore checks for null and does nothing in that case. Without the check, a throw inside the async void method's catch would escape rather than being reported.

Some examples. With three banners from the server, all with activeStatus false, today the strip is visible with zero children; afterwards shownCount is 0 and IsVisible becomes false. With two active banners whose bannerOrder values are 2 and 1, both images are still added in order 1 then 2, and IsVisible is set to true, so nothing a user sees changes. When GetInsuranceBanner returns null, today nothing happens at all; afterwards the strip is hidden.

The strip is never shown again once hidden, which is fine because the banners are loaded only once, from the constructor. The event posting, tap handlers, ordering and error dialogs stay exactly as they are. A test should pin down four things. A response with only inactive banners leaves the strip hidden. A null response and a throwing GetInsuranceBanner both hide it. At least one active banner with an image path keeps it visible.

@@ -367,18 +367,26 @@
                 // CreateBanner adds nothing.
                 this.CreateBanner();
             }
+            else
+            {
+                // No response at all: hide the strip instead of leaving an empty gap.
+                this.SetBannerListVisible(false);
+            }
             }
             catch (Exception exc)
             {
+                this.SetBannerListVisible(false);
                 await ErrorUtils.ShowErrorDialog(this, exc);
             }
         }
 
         /// <summary>
-        /// Builds one 340 by 130 image per active banner, in ascending bannerOrder.
+        /// Builds one 340 by 130 image per active banner, in ascending bannerOrder, and hides the
+        /// strip when no banner could be shown.
         /// </summary>
         private void CreateBanner()
         {
+            int shownCount = 0;
             try
             {
                 // OrderBy is stable, so banners with the same bannerOrder keep the order the
@@ -418,10 +426,27 @@
                     // An exception while building any banner ends the loop and is ignored, so
                     // banners added before it stay on screen.
                     InsuranceBannerList.Children.Add(img);
+                    shownCount++;
                 }
             }
             catch (Exception)
             {
+            }
+
+            // Hide the strip when no banner made it on screen, including when the list was empty
+            // or building the first banner failed.
+            this.SetBannerListVisible(shownCount > 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the banner strip. InsuranceBannerList is null until InitializeComponent
+        /// has run, which can happen if the banner response arrives before it.
+        /// </summary>
+        private void SetBannerListVisible(bool visible)
+        {
+            if (InsuranceBannerList != null)
+            {
+                InsuranceBannerList.IsVisible = visible;
             }
         }
     }
